Unsaved locker selections do not survive a reload. When the list is replaced, every tick or untick the user has made but not saved disappears, and saving then sends only what is on the list at that moment. The remembered starting state is never refreshed either, so a locker whose value changed on the server between two loads can be sent although the user never touched it. Selections should persist across reloads and further pages until they are saved or undone, and saving should send exactly the lockers whose state the user changed.

The save step decides what to send by walking LockersCollection and comparing each item's IsSelected flag with SelectedLockersCollectionBckp, the record of lockers that arrived with a Valor of zero. That works for a list loaded once and then saved. It goes wrong once the list is replaced, because both sides of the comparison then stop describing what the user did.

The first side is the list. ReloadDataAsync fetches, clears LockersCollection and adds the fresh items, each flagged purely from its Valor. Any toggle made on the old items lives only in those objects, so it goes with them. Suppose locker 7 has a Valor of 25 and the user ticks it, then a reload brings a list without 7, and the user ticks locker 12, also non-zero. The loop in SaveAsync sees only 12 and sends [12]. Nothing tells the user that 7 was forgotten.

The second side is the record. GetEboxesAsync appends the selected items of each page to SelectedLockersCollectionBckp, and its own description says the list is only appended to. Say locker 5 has a Valor of 0 on the first load and 40 on a later one. It is now shown unselected, yet the record still holds it from the first load. The second branch of the loop finds an unselected item with a recorded id and sends [5], although nobody tapped it. The endpoint is probably one that acts on whatever ids it receives, so this is more than a wasted request.

Clearing the record at the start of a reload would fix the second problem but not the first. Keeping the old item objects alive and merging them into the new list would fix the first, but it would show stale server data and could bring back lockers the current request does not return. What has to survive is small: an id and the state the user wants for it. I want to hold that separately from the items.

So I use two private structures. InitiallySelectedIds is a set of ids that are selected according to the server, as last known. PendingSelection maps an id to the selection the user wants where that differs from the server. Storing the wanted state rather than a bare "changed" mark matters: if the server has meanwhile moved to the state the user asked for, the change is finished and must be dropped, whereas a bare mark would flip the locker the wrong way.

I could derive the initial state from Valor at save time and skip the set. The current code deliberately keeps a separate record, though, and I have not checked whether anything else writes to Valor on the app-side model. A set of ids keeps that independence, and looking up an id no longer means scanning a list for every item.

The pending map could be updated directly from the tap handler. I prefer to read it off the flags with CapturePendingSelection, because SaveAsync already trusts IsSelected, and a checkbox bound to that flag might change it without going through the tap command. Reading the flags covers both routes. The method first forgets the entries for ids on the list and then writes back those that differ. A change the user has undone therefore disappears, while entries for lockers that are off the list stay as they are. Doing it in two passes also means that if the same id appears twice, an untouched copy does not cancel a toggled one, which matches how the present loop behaves.

Timing in the reload needs care. The old items stay visible while the request runs, so a tap can still land on them. If I captured before the fetch, that tap would be lost. Capture therefore happens after GetEboxesAsync returns and just before the collection is cleared. For the same reason the fetch must not touch the record itself: if it did, the old flags would be compared with the new server state, and locker 5 from the example would look like a user change.

That is why GetEboxesAsync goes back to only fetching and converting, with IsSelected taken from Valor. ApplyPendingSelection then runs in the callers. It writes the server state of each arriving item into InitiallySelectedIds, adding or removing the id, and afterwards puts the user's choice on top where one is pending. If the wanted state equals the server state, the entry is dropped. There is a small side benefit: when conversion fails partway, the items already converted are still returned, and their starting state is now recorded too, which the present order skips.

LoadMoreAsync needs the same treatment, because a locker the user changed earlier may only come back on a later page. It captures first and then applies, so a locker that arrives on a second page after the server's ordering shifts shows the state the user currently sees. SaveAsync captures once more and sends the keys of PendingSelection. In the first example the result becomes [7, 12]; in the second it becomes an empty list, since 5 is no longer in InitiallySelectedIds once the reload has applied its items.

A successful save has to settle the books. Otherwise an entry for a locker that is off the list would linger, and a later save from the same page would send it again. AcceptSavedSelection moves every pending state into InitiallySelectedIds and empties the map, and it runs only in the branch where the response code is Ok. On any other answer the pending changes stay, so the retry that the alert asks for sends the same ids.

Some behaviour I leave alone on purpose. Saving with no changes still posts an empty list, as the present loop does, and the navigation steps and the alert text stay as they are. A pending id whose locker no longer exists on the server cannot be told apart from one that simply is not on a loaded page, so it is still sent. A reload no longer works as a way to throw away unsaved ticks; leaving the page probably does, since navigation most likely builds a new view model each time, but that depends on the container setup and should be checked.

The page is registered for navigation together with this view model, and that registration is unaffected because the constructor and the public members keep their shape. Only private state changes form. The descriptions that speak of SelectedLockersCollectionBckp need to follow, including the overview at the top.

Tests should pin down the two examples above, plus a change that is ticked, carried through a reload and then unticked, which must not be sent. I would also cover a toggle made while a reload is in flight, a pending change on a locker that returns through LoadMoreAsync, a server state that has caught up with the wanted one, and a failed save followed by a second attempt that sends the same ids. A save after a successful one, with nothing touched in between, should send an empty list.

@@ -3,9 +3,10 @@
  * ones are selected. Pages are fetched by GetEboxesAsync, which advances CurrentPage and clears
  * ShouldLoadMore when a short page arrives. ReloadDataAsync replaces the list from page one, and
  * LoadMoreAsync appends the next page; the IsBusy and IsLoadingMore flags keep the two from
- * overlapping. Items whose Valor is zero start selected and are also recorded in
- * SelectedLockersCollectionBckp. SaveAsync compares the current IsSelected flags against that
- * record and posts only the ids whose state changed.
+ * overlapping. Items whose Valor is zero start selected, and their ids are recorded in
+ * InitiallySelectedIds. Changes the user has not saved yet are kept by id in PendingSelection, so
+ * they survive a reload and are shown again when the locker comes back on any page. SaveAsync
+ * posts only the ids whose state the user changed, whether or not they are on the current list.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -221,24 +222,16 @@
         }        
 
         /// <summary>
-        /// Lockers that arrived already selected (Valor == 0). SaveAsync treats this list as the
-        /// initial selection state. GetEboxesAsync only appends to it.
-        /// </summary>
-        private List<CliqueRetireEboxApp> SelectedLockersCollectionBckp
-        {
-            get => _selectedLockersCollectionBckp;
-            set
-            {
-                if (Equals(SelectedLockersCollectionBckp, value))
-                {
-                    return;
-                }
-
-                _selectedLockersCollectionBckp = value;
-                OnPropertyChanged(nameof(SelectedLockersCollectionBckp));
-            }
-
-        }
+        /// Ids of the lockers that are selected on the server (Valor == 0), as last known.
+        /// ApplyPendingSelection refreshes it for every item that arrives.
+        /// </summary>
+        private HashSet<int> InitiallySelectedIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Unsaved changes: locker id and the selection the user wants for it. It also holds
+        /// lockers that are not on the current list.
+        /// </summary>
+        private Dictionary<int, bool> PendingSelection { get; } = new Dictionary<int, bool>();
 
         /// <summary>
         /// Starts true so that the first LoadMoreCommand is allowed before any page has been seen.
@@ -259,11 +252,87 @@
         bool _showEmptyView;
 
         ObservableCollection<CliqueRetireEboxApp> _lockersCollection = new ObservableCollection<CliqueRetireEboxApp>();
-        List<CliqueRetireEboxApp> _selectedLockersCollectionBckp = new List<CliqueRetireEboxApp>();
 
         #endregion
 
         #region "Métodos auxiliares"
+
+        /// <summary>
+        /// Reads the unsaved changes off the current list into PendingSelection. Entries of lockers
+        /// that are not on the list are left as they are.
+        /// </summary>
+        private void CapturePendingSelection()
+        {
+            // Everything on the list is judged afresh, so a change the user has undone is dropped.
+            foreach (var item in LockersCollection)
+            {
+                PendingSelection.Remove(item.IdCliqueRetireEbox);
+            }
+
+            foreach (var item in LockersCollection)
+            {
+                if (item.IsSelected != InitiallySelectedIds.Contains(item.IdCliqueRetireEbox))
+                {
+                    PendingSelection[item.IdCliqueRetireEbox] = item.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the server state of freshly fetched items and then puts the user's unsaved
+        /// changes back on them.
+        /// </summary>
+        private void ApplyPendingSelection(List<CliqueRetireEboxApp> items)
+        {
+            foreach (var item in items)
+            {
+                var id = item.IdCliqueRetireEbox;
+
+                if (item.IsSelected)
+                {
+                    InitiallySelectedIds.Add(id);
+                }
+                else
+                {
+                    InitiallySelectedIds.Remove(id);
+                }
+
+                if (!PendingSelection.TryGetValue(id, out var wanted))
+                {
+                    continue;
+                }
+
+                if (wanted == item.IsSelected)
+                {
+                    // The server already has the state the user asked for.
+                    PendingSelection.Remove(id);
+                }
+                else
+                {
+                    item.IsSelected = wanted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved changes the new initial state, so that they are not sent again.
+        /// </summary>
+        private void AcceptSavedSelection()
+        {
+            foreach (var change in PendingSelection)
+            {
+                if (change.Value)
+                {
+                    InitiallySelectedIds.Add(change.Key);
+                }
+                else
+                {
+                    InitiallySelectedIds.Remove(change.Key);
+                }
+            }
+
+            PendingSelection.Clear();
+        }
 
         private async Task<List<CliqueRetireEboxApp>> GetEboxesAsync()
         {
@@ -289,13 +358,11 @@
                         // Serialising and deserialising each server entity copies its matching
                         // JSON fields into the app-side model, which carries IsSelected.
                         var itemApp = JsonConvert.DeserializeObject<CliqueRetireEboxApp>(JsonConvert.SerializeObject(item));
-                        // A zero Valor is shown as already selected, so the checkbox reflects the
-                        // server state on arrival.
+                        // A zero Valor counts as selected. This is the server state only; the
+                        // callers put the user's unsaved changes on top of it.
                         itemApp.IsSelected = itemApp.Valor == 0;
                         result.Add(itemApp);
                     }
-
-                    SelectedLockersCollectionBckp.AddRange(result.Where(l => l.IsSelected));
 
                     // A full page means more may follow. For example, 30 items on page 1 moves
                     // CurrentPage to 2, while 12 items sets ShouldLoadMore to false and keeps the
@@ -346,7 +413,11 @@
             {
                 // Appends to the existing collection instead of replacing it; CurrentPage was
                 // already advanced by the previous fetch.
-                LockersCollection.AddRange(await GetEboxesAsync());
+                var lockers = await GetEboxesAsync();
+
+                CapturePendingSelection();
+                ApplyPendingSelection(lockers);
+                LockersCollection.AddRange(lockers);
             }
             catch (Exception)
             {
@@ -377,6 +448,11 @@
 
                 // The list is cleared only after the fetch returns, so the old items stay visible
                 // during the request.
+                // They can still be tapped in the meantime, so the unsaved changes are captured
+                // here and not before the fetch.
+                CapturePendingSelection();
+                ApplyPendingSelection(tickets);
+
                 LockersCollection.Clear();
                 LockersCollection.AddRange(tickets);
 
@@ -403,27 +479,12 @@
 
                 await NavigationService.TryNavigateAsync("ViewLoading");
 
-                var eboxesId = new List<int>();
-
-                foreach (var item in LockersCollection)
-                {
-                    // Collects the ids whose selection differs from the initial state. For
-                    // example, locker 5 arrived selected and was untapped, so it is sent. Locker 7
-                    // arrived unselected and was tapped, so it is sent. An untouched locker 9 is
-                    // not.
-                    if (item.IsSelected
-
-                        && !SelectedLockersCollectionBckp.Any(i => i.IdCliqueRetireEbox == item.IdCliqueRetireEbox))
-                    {
-                        eboxesId.Add(item.IdCliqueRetireEbox);
-                    }
-                    else if (!item.IsSelected
-
-                        && SelectedLockersCollectionBckp.Any(i => i.IdCliqueRetireEbox == item.IdCliqueRetireEbox))
-                    {
-                        eboxesId.Add(item.IdCliqueRetireEbox);
-                    }
-                }
+                // Collects the ids whose selection differs from the initial state. For example,
+                // locker 5 arrived selected and was untapped, so it is sent. Locker 7 was tapped
+                // before a reload that no longer lists it, so it is sent too. An untouched locker 9
+                // is not.
+                CapturePendingSelection();
+                var eboxesId = PendingSelection.Keys.ToList();
 
                 var param = eboxesId;
 
@@ -437,6 +498,9 @@
                 // branch.
                 if (responseServico?.Code == ServiceResponseCode.Ok)
                 {
+                    // On any other answer the changes stay pending, so a new attempt sends them.
+                    AcceptSavedSelection();
+
                     var navParam = new NavigationParameters();
                     navParam.Add("refresh", true);
                     await NavigationService.TryNavigateBackAsync(navParam);
